The interval helper only offers repeating timers. Code that wants something to run once after a delay has to start an interval and then stop it from inside the handler. The handler is never told its own id, so it cannot stop itself, and the timer keeps firing until someone clears it. We need a one-shot counterpart to `setInterval` that runs a handler once after a given delay and frees its id afterwards. It should also be possible to cancel it before it fires. Existing interval ids and their behaviour must stay as they are.

Today `setInterval` builds a `DispatcherTimer`, wraps the caller's `EventHandler` in an `ElapsedEventHandler` and sets the interval. It subscribes the wrapper and enables the timer, and only then takes the lock and stores the timer and wrapper in the first free slot of the two parallel lists. The returned id is the slot plus one. `AutoReset` is never touched, so the timer keeps its default and repeats. A caller who wants a single delayed call has no good option. The handler receives the timer as sender and the elapsed arguments, but not the id. It cannot call `clearInterval` on itself, so the timer fires again every interval until outside code clears it.

I want `setTimeout(handler, delayTime)` and `clearTimeout(id)` next to the interval pair. The two kinds differ in only two ways: whether the timer repeats, and whether the slot is freed after the callback. So I move the body of `setInterval` into a private `startTimer(handler, intervalTime, repeat)`. `setInterval` calls it with `true` and `setTimeout` with `false`. For the repeating case the wrapper stays exactly the `new ElapsedEventHandler( handler.Invoke )` it is now, so interval behaviour does not change. For the one-shot case `AutoReset` is set to false. The wrapper is an anonymous delegate that calls the user's handler and then, in a `finally`, releases the slot. The `finally` frees the id even if the handler throws.

The one-shot wrapper has to find its slot, but the id is only known after the slot is assigned. I could capture a variable that is filled in later. A simpler and sturdier way is to look the slot up by the sender. System.Timers passes the timer itself as sender, so a new `releaseTimer(object timer)` takes the lock, runs `intervalList.IndexOf(timer)`, and, if it finds the timer, calls `clearInterval(slot + 1)`. That reuses the existing teardown: both entries go to null, the timer is disabled and the handler detached. I do not repeat that logic. The lock is a `Monitor` and is reentrant, so calling `clearInterval` while holding it is fine. The match is by reference, so if the slot was cleared and handed to a different timer, `IndexOf` does not find the old timer and nothing is freed by mistake.

The current ordering has a race that matters much more for one-shots: the timer is enabled before its slot is filled. With a very short delay the callback could run, find no entry, and return. The entry would then be stored for a timer that will never fire again, and that id would never come back. To close this I stop enabling the timer before the lock. Instead I set `timer.Enabled = true` right after the slot is written, on both the reuse path and the append path, while still inside the lock. A callback that fires at once then blocks in `releaseTimer` on the same lock until `startTimer` returns, and by then its entry is in place. For intervals this only changes when the first tick can happen, which is slightly later than before. Nothing else about intervals changes.

`clearTimeout` just forwards to `clearInterval`. Both kinds share one id space, so it throws the same `ArgumentOutOfRangeException` for 0 or an id above the list length, and it falls through quietly for a slot that is already null. If the handler calls `clearTimeout` on its own id while running, the slot is freed there, and the later `releaseTimer` finds nothing and does nothing. If the handler starts another timeout while running, its own slot is still taken, so the new one gets a different id.

One hazard stays: a stale id can name a reused slot. That is already true for intervals, and the header comment says ids come back. With timeouts it happens more easily, because slots free themselves. Clearing a timeout id after it has fired can hit whatever timer took that slot later. I say this in the new comments rather than change the id scheme, because callers may hold ids across calls today.

Concrete cases. On empty lists, `setTimeout(h, 100)` fills slot 0 and returns 1. About 100 ms later `h` runs once, then `intervalList[0]` and `intervalHandlerList[0]` become null. A following `setInterval(g, 50)` gets slot 0 again and returns 1. Today the only route to the same effect is `setInterval(h, 100)`, which returns 1 and calls `h` every 100 ms until `clearInterval(1)` runs somewhere. With an interval of 1 today, the first tick can even come before slot 0 is written. With the new lines it cannot run past the lock.

The header comment says `setInterval` starts the timer and then fills a slot. That becomes false, so I rewrite it to describe both entry points, the fill-then-enable order, and the self-release of timeouts. The comment above the lock gets a line on why enabling happens inside it.

Tests should check these points:
- A timeout fires exactly once and its id is free afterwards.
- `clearTimeout` before the delay prevents the call.
- A handler that clears its own id does not break the release.
- A handler that throws still frees its slot.
- An interval still repeats until `clearInterval` and keeps the one-based ids.
- A near-zero delay still leaves the slot free after the callback.

@@ -1,9 +1,11 @@
 /*
- * Runs a handler repeatedly on a System.Timers timer and hands back an integer id for stopping it
- * later. Each timer and its converted handler sit at the same index in two parallel static lists.
- * setInterval starts the timer, then fills the first null slot or appends one. clearInterval turns
- * the id back into that slot, nulls both entries, disables the timer and detaches the handler.
- * Freed slots are reused, so an id can come back.
+ * Runs a handler repeatedly (setInterval) or once after a delay (setTimeout) on a System.Timers
+ * timer and hands back an integer id for stopping it later. Both kinds share one id space: each
+ * timer and its converted handler sit at the same index in two parallel static lists. A new timer
+ * fills the first null slot or appends one, and is only started after that. clearInterval (or
+ * clearTimeout) turns the id back into that slot, nulls both entries, disables the timer and
+ * detaches the handler. A timeout does the same to its own slot once its handler has run.
+ * Freed slots are reused, so an id can come back, including one whose timeout already fired.
  */
 using System;
 using System.Timers;
@@ -22,19 +24,56 @@
 
 	    public static int setInterval(EventHandler handler, int intervalTime) 
         {
+            return startTimer(handler, intervalTime, true);
+        }
+
+        // Runs the handler once after delayTime milliseconds. The id is released on its own
+        // once the handler has run, so clearTimeout is only needed to cancel it beforehand.
+	    public static int setTimeout(EventHandler handler, int delayTime) 
+        {
+            return startTimer(handler, delayTime, false);
+        }
+
+	    public static void clearTimeout(int timeoutNum) 
+        {
+            clearInterval(timeoutNum);
+        }
+
+        private static int startTimer(EventHandler handler, int intervalTime, bool repeat)
+        {
             DispatcherTimer timer;
             int slot = 0;
 
 		    timer = new DispatcherTimer();
             // Keeps the converted delegate so clearInterval can unsubscribe this exact instance.
-            ElapsedEventHandler convHandler = new ElapsedEventHandler( handler.Invoke );
+            ElapsedEventHandler convHandler;
+            if (repeat)
+            {
+                convHandler = new ElapsedEventHandler( handler.Invoke );
+            }
+            else
+            {
+                // A one-shot timer frees its own slot after the handler returns or throws.
+                convHandler = delegate(object sender, ElapsedEventArgs e)
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    finally
+                    {
+                        releaseTimer(sender);
+                    }
+                };
+            }
 
             timer.Interval = intervalTime;
+            timer.AutoReset = repeat;
             timer.Elapsed += convHandler ;
-            timer.Enabled = true;
 
             // The lists are shared by timer callbacks on pool threads, so slots are handed out
-            // and cleared under one lock.
+            // and cleared under one lock. The timer is only enabled once its slot is filled, so
+            // a one-shot callback always finds its own entry.
             lock (intervalList)
             {
                 for(slot=0;slot<intervalList.Count;slot++)
@@ -43,6 +82,7 @@
                     {
 					    intervalList[slot] = timer;
 					    intervalHandlerList[slot] = convHandler;
+					    timer.Enabled = true;
 					    // Ids are one-based: slot 0 returns 1.
 					    return slot+1;
 				    }
@@ -50,6 +90,7 @@
 
 			    intervalList.Add(timer);
 			    intervalHandlerList.Add(convHandler);
+			    timer.Enabled = true;
 
 			    // After a full scan, slot equals the old Count, which is the index of the entry
 			    // just appended.
@@ -75,5 +116,19 @@
 			    }
             }
 	    }
+
+        // Frees the slot still holding the given timer, if any. Called from a one-shot callback,
+        // so a timeout that was already cleared, or whose slot was handed on, is left alone.
+        private static void releaseTimer(object timer)
+        {
+            lock (intervalList)
+            {
+                int slot = intervalList.IndexOf(timer);
+                if (slot >= 0)
+                {
+                    clearInterval(slot + 1);
+                }
+            }
+        }
     }
 }
